Simplify how the standing order builder fills its segment. Today one method decides where the details go, decides whether an interruption is written at all, and writes both groups. It uses element number 0 to mean "no interruption" and reads the interruption twice. Build likewise tests the remittance type and then casts again. This makes the layout rules for setup segments hard to follow and easy to break. Each decision should be made once and read plainly, with details and interruption handled separately. The segments produced, the exceptions thrown and what derived builders can call must stay exactly the same.

The awkward part is the middle of BuildStoSegment. It starts with two element numbers, 12 for the details and 13 for the interruption, and then corrects them when the segment type is HKDAE: the details move to 10 from version 5 on, and the interruption number becomes 0. That 0 is not a position. It is a flag carried in a variable whose comment calls it the element of the standing order interruption, and it only makes sense once I reach the condition further down that compares it with 0.

So the rule that a setup segment carries no interruption is spread over two distant spots: the assignment of 0 and the test before the interruption is written. Someone who changes one and overlooks the other would end up writing to element 0, or would drop the interruption where it belongs. The comment above the type check states the rule well, but the code expresses it indirectly.

There are smaller repetitions of the same kind. The method stores aSto.Interruption in aInterruption and then ignores that local in the null test, reading the property again. Build tests aRemitt with an is check and afterwards casts it to FinSto for the call. None of this yields a wrong result, but each time one question is asked twice, and a reader has to confirm that both answers agree.

I want the type check to produce one boolean, bSetup, and to let everything else follow from it. The details position becomes a single expression: 10 when bSetup holds and the version is at least 5, otherwise 12. The interruption is written when there is one and bSetup is false. No number has to double as a flag any more, and 13 can be a constant next to the only code that uses it.

With that decided, writing the two groups separates naturally. FillStoDetails receives the segment, the position and the details; FillStoInterruption receives the segment and the interruption. Both are private and static, because they need nothing from the builder itself. BuildStoSegment then reads as the layout decision followed by two calls, and the interruption fields lose one level of nesting.

I consider going further and folding the repeated "write the date unless IsNull" pattern into a helper as well. It would cover LastScheduledDate, InterruptionFrom and InterruptionTo, but it saves little: each use is a plain one-field condition, and DifferingAmt and PaymtSkippedNo follow different rules anyway, one going through SetAmount and the other testing for greater than zero. I leave those conditions as they stand. Moving the position choice into the derived builders is another option, but it would spread one rule over several classes, which is the opposite of what I am after.

Two inputs show that the outcome holds. For an HKDAE segment of version 5 with an interruption present, the present lines set the details number to 10 and the interruption number to 0, so the details land in element 10 and the interruption is skipped. With the new lines bSetup is true, the expression gives 10, and the condition on the interruption fails because of bSetup. For HKDAE in version 4, both forms keep the details in 12 and still skip the interruption.

For a segment of any other type, say HKDAN in version 5, the present lines never enter the type check, so the details go to 12 and the interruption to 13. In the new form bSetup is false, which makes the version irrelevant, the expression gives 12, and an interruption that is present is written to 13. Inside that group, a PaymtSkippedNo of 0 still leaves component 4 unset, and a null InterruptionFrom still leaves component 2 unset. The order of the set calls is also the same, details first and then interruption.

In Build, the null check on aRemitt stays first and still throws ArgumentNullException. After that, an as conversion to FinSto followed by a null test throws ArgumentException for a remittance of another type, just as the is check does now. Since a null argument has already been rejected by then, a null result can only mean the wrong type, so the two exceptions cannot get mixed up. The check that throws ArgumentException for missing details also stays ahead of any write to the details or the interruption.

Compatibility rests mainly on BuildStoSegment. FinModifyStoBuilder and FinSetupStoBuilder derive from this class, override Build and call BuildStoSegment with a FinSto, and FinCancelStoBuilder derives from it too. The method therefore keeps its name, its protected access, its parameter and its return type. The two new methods are private, so they add nothing that a derived builder has to know about or could come to depend on.

A test should pin down the layout rather than the structure: HKDAE in versions 4 and 5 and one segment of another type, each with an interruption set, checking that the details are in 12, 10 and 12 and that only the last one fills element 13. A further case without an interruption should leave 13 empty for the non-setup type. For Build, passing null and passing a remittance that is not a FinSto should give the two different exceptions. The same tests should hold against the present code, which makes them a fair check that this is purely a simplification.

@@ -25,11 +25,13 @@
 		{
 			if (aRemitt == null)
 				throw new ArgumentNullException();
-			if (!(aRemitt is FinSto))
+
+			FinSto aSto = aRemitt as FinSto;
+			if (aSto == null)
 				throw new ArgumentException();
 
 			// Build standing order segment...
-			FinSegment aBuilderSegment = BuildStoSegment((FinSto)aRemitt);
+			FinSegment aBuilderSegment = BuildStoSegment(aSto);
 
 			// Build order with its challenge parameters...
 			FinOrder aOrder = new FinOrder(aBuilderSegment);
@@ -54,23 +56,24 @@
 			if (aDetails == null)
 				throw new ArgumentException();
 
-			// Element of the standing order details...
-			int nDetailsDEG = 12;
+			// Setup segments carry no interruption, and from version 5 on the details move up...
+			bool bSetup = (aStoSegment.Type == "HKDAE");
+			int nDetailsDEG = (bSetup && (aStoSegment.Version >= 5)) ? 10 : 12;
 
-			// Element of the standing order interruption...
-			int nInterruptionDEG = 13;
+			FillStoDetails(aStoSegment, nDetailsDEG, aDetails);
 
-			// Setup segments carry no interruption, and from version 5 on the details move up...
-			if (aStoSegment.Type == "HKDAE")
+			// Fill in standing order interruption...
+			FinStoInterruption aInterruption = aSto.Interruption;
+			if ((aInterruption != null) && !bSetup)
 			{
-				if (aStoSegment.Version >= 5)
-				{
-					nDetailsDEG = 10;
-				}
-
-				nInterruptionDEG = 0;
+				FillStoInterruption(aStoSegment, aInterruption);
 			}
 
+			return aStoSegment;
+		}
+
+		private static void FillStoDetails(FinSegment aStoSegment, int nDetailsDEG, FinStoDetails aDetails)
+		{
 			aStoSegment.SetDateElement(nDetailsDEG, 1, aDetails.ExecuteFirstTimeOn);
 			aStoSegment.SetStringElement(nDetailsDEG, 2, ((char)aDetails.TimeUnit).ToString());
 			aStoSegment.SetIntegerElement(nDetailsDEG, 3, aDetails.PeriodLen);
@@ -79,31 +82,30 @@
 			{
 				aStoSegment.SetDateElement(nDetailsDEG, 5, aDetails.LastScheduledDate);
 			}
+		}
 
-			// Fill in standing order interruption...
-			FinStoInterruption aInterruption = aSto.Interruption;
-			if ((aSto.Interruption != null) && (nInterruptionDEG != 0))
+		private static void FillStoInterruption(FinSegment aStoSegment, FinStoInterruption aInterruption)
+		{
+			// Element of the standing order interruption...
+			const int nInterruptionDEG = 13;
+
+			aStoSegment.SetBoolElement(nInterruptionDEG, 1, aInterruption.AnnualInterruption);
+			if (!aInterruption.InterruptionFrom.IsNull)
 			{
-				aStoSegment.SetBoolElement(nInterruptionDEG, 1, aInterruption.AnnualInterruption);
-				if (!aInterruption.InterruptionFrom.IsNull)
-				{
-					aStoSegment.SetDateElement(nInterruptionDEG, 2, aInterruption.InterruptionFrom);
-				}
-				if (!aInterruption.InterruptionTo.IsNull)
-				{
-					aStoSegment.SetDateElement(nInterruptionDEG, 3, aInterruption.InterruptionTo);
-				}
-				if (aInterruption.PaymtSkippedNo > 0)
-				{
-					aStoSegment.SetIntegerElement(nInterruptionDEG, 4, aInterruption.PaymtSkippedNo);
-				}
-				if (!aInterruption.DifferingAmt.IsNull)
-				{
-					aStoSegment.SetAmount(nInterruptionDEG, 5, aInterruption.DifferingAmt);
-				}
+				aStoSegment.SetDateElement(nInterruptionDEG, 2, aInterruption.InterruptionFrom);
 			}
-
-			return aStoSegment;
+			if (!aInterruption.InterruptionTo.IsNull)
+			{
+				aStoSegment.SetDateElement(nInterruptionDEG, 3, aInterruption.InterruptionTo);
+			}
+			if (aInterruption.PaymtSkippedNo > 0)
+			{
+				aStoSegment.SetIntegerElement(nInterruptionDEG, 4, aInterruption.PaymtSkippedNo);
+			}
+			if (!aInterruption.DifferingAmt.IsNull)
+			{
+				aStoSegment.SetAmount(nInterruptionDEG, 5, aInterruption.DifferingAmt);
+			}
 		}
 	}
 }
